The range circle can only draw a complete disc or ring, but many buildings only cover a forward-facing firing arc. The range display should accept an optional arc width in degrees. It should then build a pie slice or a ring segment centred on the local forward (+z) axis, and its outline lines should stay open at the arc ends.

Existing calls that pass no arc must keep producing exactly the same full-circle mesh. Full-circle outlines should explicitly close into a loop, so that switching a circle between an arc and a full circle never leaves a stale gap. An arc of zero or less should do nothing, just as a zero outer radius does.

Today `InitializeCircle` picks between two shapes and both always cover a whole turn. The disc builder walks `vertexCount` points from angle 0 and adds `(Mathf.PI * 2f) / vertexCount` each step. The ring builder does the same once per inner/outer pair. Both triangle builders close the shape unconditionally. The fan adds `(0, vertexCount, 1)` on its last pass, and the ring wraps its last pair onto the first through the modulo. Nothing lets a caller ask for part of a circle, so a building with a limited firing arc has no way to show it.

The natural entry point is one more optional parameter on `InitializeCircle`, placed last and defaulting to a full 360 degrees. `BuildingShadow` calls it with only the two ranges, so it keeps compiling and keeps getting a full circle. The test that wires `_maxRangeLine` by reflection is untouched by a new trailing parameter. I considered a separate public method for arcs. It would duplicate the zero-radius handling and the disc/ring choice, and the shape decision already lives in one place, so the parameter is the smaller change. A named constant `FullCircleDegrees` serves as the default.

The central design question is how a full circle and an arc differ in geometry. A closed circle of `vertexCount` segments needs `vertexCount` edge points, because the last segment reuses the first point. An arc of `vertexCount` segments needs `vertexCount + 1` points so the final point lands exactly on the far end. I compute three things once in `InitializeCircle`: a `closed` flag (`arcDegrees >= FullCircleDegrees`), a `startAngle` and a `step`. Each builder then works out its own point count from `closed`. Arcs wider than a full turn are treated as a full turn, because there is nothing beyond it to draw.

Keeping full circles bit-for-bit identical matters, because existing ranges should not shift. For the closed case I set the arc to `Mathf.PI * 2f` directly rather than `360 * Mathf.Deg2Rad`, so `step` becomes `(Mathf.PI * 2f) / vertexCount`, the same float expression the loops use today. The start angle for a closed circle stays 0. The builders accumulate `angle += step` just as they accumulated the same quotient before. For the default 80 vertices the disc still holds 81 vertices starting at +z with a step of about 0.0785 rad, and the ring still holds 160.

For arcs I centre the wedge on +z by starting at `-arc / 2`. Angle 0 is already the +z axis because of the Sin-on-x, Cos-on-z convention. A centred arc then follows the object's forward direction, so rotating the transform aims the range. Take a 90° disc with 80 vertices. The arc is π/2, the start is −π/4 and the step is π/160, about 0.0196 rad. The edge points run from −π/4 to +π/4, giving 81 edge points and 82 vertices in total, with the centre at index 0.

The disc triangle builder gets the edge-point count and the `closed` flag. The fan loop is unchanged: `(0, i+1, i+2)` for `i` below `edgeCount - 1`. The closing triangle is added only when `closed` is true. For the 90° example that is 80 fan triangles with no closing triangle, which is right because closing it would bridge the open side of the wedge. For a closed 80-vertex disc the count is still 79 plus 1. The existing behaviour below 2 edge points, where no triangles are made, is preserved because the loop condition is unchanged.

The ring triangle builder needs the same distinction. Closed, it keeps `i < vertices.Length - 1` and the modulo wrap, so 160 vertices still give 80 quads, with i = 158 producing 158, 159, 0 and 0, 159, 1. Open, the last pair must not connect back to the first, so the loop stops one pair earlier with `i < vertices.Length - 3`. A 90° ring of 80 vertices has 81 pairs, 162 vertices, and `i` runs from 0 to 158. The last quad then joins pair (158, 159) to pair (160, 161), again 80 quads. In that case the modulo never actually wraps, so it is harmless, but the comment about it has to say the wrap only happens for a closed ring.

The outlines are the part a player notices most. The line renderers get `positionCount` equal to the edge-point count. The code never set `loop` before, so any closing came from the prefab. If an arc sets `loop = false` and the next call is a full circle, the line would stay open unless the full-circle path sets `loop = true` again. I therefore set `loop = closed` on every line the current shape uses. As a result a full-circle outline is now always closed. If a prefab had `loop` off, the last segment between the final point and the first now appears. That is a visible difference from today, so the task names it. It is also what a full circle should look like anyway.

For arcs the lines trace only the curved edges: the outer arc for a disc, and the inner and outer arcs for a ring. I deliberately do not draw the two straight radial edges. Adding them would mean mixing the centre or the inner ring points into the outer line's positions, which would change what the lines represent. The filled mesh already shows the wedge's sides clearly.

A non-positive arc has nothing to cover. I return early, mirroring the existing `maxRange.Equals(0f)` behaviour of leaving the previous mesh and lines alone rather than clearing them. A negative value could otherwise flip the winding and produce back-facing triangles, so the guard uses `<= 0f` rather than an exact comparison. The guard sits after the radius check, so the existing early return still happens first.

The `minRange.Equals(0f)` choice between disc and ring is unchanged. The inner line is still left as it was when a disc is drawn, as it is today. Fixing that stale inner line is a separate concern from arcs, and I leave it alone. UVs keep their meaning, with u = 0 at the centre or inner edge and u = 1 at the outer edge, so existing materials render arcs the same way they render circles.

Several comments need rewriting because they describe fixed counts. These are the header, both builder summaries, both triangle summaries, the modulo comment and the `InitializeCircle` comments. Each one now states the closed case with the old figures and the arc case with its own. The private overloads gain `startAngle`, `step` and `closed` parameters, which is safe because nothing outside the class can call them. The new argument lists still differ in length between the disc and ring versions, so overload resolution stays unambiguous.

Tests should pin down a few things. A call with no arc must produce vertex arrays identical to today's, 81 for a disc and 160 for a ring at 80 vertices, with vertex 1 at (0, 0, maxRange). A 90° disc must have 82 vertices, with the first edge point at angle −π/4 and the last at +π/4, and 240 triangle indices with no triangle using both index 1 and index 81. A 90° ring must have 162 vertices and 480 indices, with no index pair joining 160/161 back to 0/1. The line renderers must report `loop` false for arcs, true for full circles, and true again after switching back from an arc. Finally, an arc of 0 or −10 must leave a previously built mesh unchanged.

@@ -4,6 +4,9 @@
  * gives a filled disc fanned from a centre vertex, and anything else gives a ring. Each shape has
  * its own vertex/UV builder and triangle builder, and InitializeMesh writes the results into the
  * cached MeshFilter's mesh. U runs from 0 at the centre or inner edge to 1 at the outer edge.
+ * An optional arc width in degrees narrows either shape to a sector centred on the local +z axis,
+ * with its outline lines left open at the ends. A full turn (360 or more) keeps the closed shape
+ * starting at +z and closes the outline lines into loops.
  */
 using UnityEngine;
 using System.Linq;
@@ -18,6 +21,7 @@
 
     private const int DefaultVertexCount = 80;
     private const float DefaultLineWidth = 0.025f;
+    private const float FullCircleDegrees = 360f;
 
     private void Awake()
     {
@@ -25,44 +29,60 @@
         _meshFilter = GetComponent<MeshFilter>();
     }
 
-    public void InitializeCircle(float minRange, float maxRange, int vertexCount = DefaultVertexCount, float lineWidth = DefaultLineWidth)
+    public void InitializeCircle(float minRange, float maxRange, int vertexCount = DefaultVertexCount, float lineWidth = DefaultLineWidth, float arcDegrees = FullCircleDegrees)
     {
         // A zero outer radius leaves the existing mesh and lines as they were. The exact
         // comparison means any other value, however small, still builds.
         if (maxRange.Equals(0f)) return;
 
+        // An arc of zero or less covers nothing, so it also leaves everything as it was.
+        if (arcDegrees <= 0f) return;
+
+        // A full turn or more is a closed shape starting at +z, built with the same step as a
+        // plain circle. A narrower arc is centred on +z, and its builders add one extra edge
+        // point so the last one lands on the far end.
+        bool closed = arcDegrees >= FullCircleDegrees;
+        float arc = closed ? Mathf.PI * 2f : arcDegrees * Mathf.Deg2Rad;
+        float startAngle = closed ? 0f : -arc / 2f;
+        float step = arc / vertexCount;
+
         if (minRange.Equals(0f))
         {
-            InitializeVerticesAndUVs(maxRange, lineWidth, vertexCount, out Vector3[] vertices, out Vector2[] uvs);
-            InitializeTriangles(vertexCount, out int[] triangles);
+            InitializeVerticesAndUVs(maxRange, lineWidth, vertexCount, startAngle, step, closed, out Vector3[] vertices, out Vector2[] uvs);
+            InitializeTriangles(vertices.Length - 1, closed, out int[] triangles);
             InitializeMesh(vertices, triangles, uvs);
         }
         else
         {
-            InitializeVerticesAndUVs(minRange, maxRange, lineWidth, vertexCount, out Vector3[] vertices, out Vector2[] uvs);
-            InitializeTriangles(vertices, out int[] triangles);
+            InitializeVerticesAndUVs(minRange, maxRange, lineWidth, vertexCount, startAngle, step, closed, out Vector3[] vertices, out Vector2[] uvs);
+            InitializeTriangles(vertices, closed, out int[] triangles);
             InitializeMesh(vertices, triangles, uvs);
         }
     }
 
     /// <summary>
-    /// Vertex 0 is the centre with u = 0, and vertices 1..vertexCount lie on the outer circle with
-    /// u = 1. The same edge points also go into the outer line. For 80 vertices the arrays hold 81
-    /// entries and the angle step is 2π/80 ≈ 0.0785 rad.
-    /// </summary>
-    private void InitializeVerticesAndUVs(float maxRange, float lineWidth, int vertexCount, out Vector3[] vertices, out Vector2[] uvs)
-    {
-        float angle = 0f;
-        vertices = new Vector3[vertexCount + 1];
-        uvs = new Vector2[vertexCount + 1];
+    /// Vertex 0 is the centre with u = 0, and the following vertices lie on the outer edge with
+    /// u = 1, starting at startAngle and advancing by step. A closed disc uses vertexCount edge
+    /// points and an arc uses vertexCount + 1, so its last point lands on the far end. The same
+    /// edge points also go into the outer line, which loops only for a closed disc. A closed disc
+    /// of 80 vertices holds 81 entries with a step of 2π/80 ≈ 0.0785 rad. A 90° arc of 80 vertices
+    /// holds 82 entries with a step of π/160 ≈ 0.0196 rad.
+    /// </summary>
+    private void InitializeVerticesAndUVs(float maxRange, float lineWidth, int vertexCount, float startAngle, float step, bool closed, out Vector3[] vertices, out Vector2[] uvs)
+    {
+        int edgeCount = closed ? vertexCount : vertexCount + 1;
+        float angle = startAngle;
+        vertices = new Vector3[edgeCount + 1];
+        uvs = new Vector2[edgeCount + 1];
 
         vertices[0] = Vector3.zero;
         uvs[0] = Vector2.zero;
 
         _maxRangeLine.widthMultiplier = lineWidth;
-        _maxRangeLine.positionCount = vertexCount;
-
-        for (int i = 0; i < vertexCount; i++)
+        _maxRangeLine.positionCount = edgeCount;
+        _maxRangeLine.loop = closed;
+
+        for (int i = 0; i < edgeCount; i++)
         {
             // Sin on x and Cos on z put angle 0 on the +z axis and keep every point at y = 0.
             vertices[i + 1] = new Vector3(maxRange * Mathf.Sin(angle), 0f, maxRange * Mathf.Cos(angle));
@@ -70,25 +90,31 @@
 
             _maxRangeLine.SetPosition(i, vertices[i + 1]);
 
-            angle += (Mathf.PI * 2f) / vertexCount;
-        }
-    }
-
-    /// <summary>
-    /// Even indices hold inner points (u = 0) and odd indices hold outer points (u = 1). With 80
-    /// steps, indices 0 and 1 sit at angle 0, and 2 and 3 sit at 2π/80. The second loop copies the
-    /// evens into the inner line and the odds into the outer line.
-    /// </summary>
-    private void InitializeVerticesAndUVs(float minRange, float maxRange, float lineWidth, int vertexCount, out Vector3[] vertices, out Vector2[] uvs)
-    {
-        float angle = 0f;
-        vertices = new Vector3[vertexCount * 2];
-        uvs = new Vector2[vertexCount * 2];
+            angle += step;
+        }
+    }
+
+    /// <summary>
+    /// Even indices hold inner points (u = 0) and odd indices hold outer points (u = 1). Each pair
+    /// shares one angle, starting at startAngle and advancing by step. A closed ring has
+    /// vertexCount pairs and an arc has vertexCount + 1, so its last pair lands on the far end.
+    /// In a closed ring of 80 steps, indices 0 and 1 sit at angle 0, and 2 and 3 sit at 2π/80. The
+    /// second loop copies the evens into the inner line and the odds into the outer line. Both
+    /// lines loop only for a closed ring.
+    /// </summary>
+    private void InitializeVerticesAndUVs(float minRange, float maxRange, float lineWidth, int vertexCount, float startAngle, float step, bool closed, out Vector3[] vertices, out Vector2[] uvs)
+    {
+        int pairCount = closed ? vertexCount : vertexCount + 1;
+        float angle = startAngle;
+        vertices = new Vector3[pairCount * 2];
+        uvs = new Vector2[pairCount * 2];
 
         _minRangeLine.widthMultiplier = lineWidth;
-        _minRangeLine.positionCount = vertexCount;
+        _minRangeLine.positionCount = pairCount;
+        _minRangeLine.loop = closed;
         _maxRangeLine.widthMultiplier = lineWidth;
-        _maxRangeLine.positionCount = vertexCount;
+        _maxRangeLine.positionCount = pairCount;
+        _maxRangeLine.loop = closed;
 
         for (int i = 0; i < vertices.Length; i++)
         {
@@ -101,12 +127,12 @@
             {
                 vertices[i] = new Vector3(maxRange * Mathf.Sin(angle), 0f, maxRange * Mathf.Cos(angle));
                 uvs[i] = new Vector2(1f, 0f);
-                // Each inner/outer pair shares one angle, so the ring goes round once.
-                angle += (Mathf.PI * 2f) / vertexCount;
+                // Each inner/outer pair shares one angle, so the ring covers the arc once.
+                angle += step;
             }
         }
 
-        for (int i = 0; i < vertexCount; i++)
+        for (int i = 0; i < pairCount; i++)
         {
             _minRangeLine.SetPosition(i, vertices[i * 2]);
             _maxRangeLine.SetPosition(i, vertices[i * 2 + 1]);
@@ -114,21 +140,23 @@
     }
 
     /// <summary>
-    /// Fans triangles (0, i+1, i+2) out from the centre. The last pass adds (0, vertexCount, 1) to
-    /// join the final edge point back to the first. For 80 vertices that is 79 fan triangles plus
-    /// 1, so 80. Below 2 vertices the loop never runs and no triangles are made.
-    /// </summary>
-    private void InitializeTriangles(int vertexCount, out int[] triangles)
+    /// Fans triangles (0, i+1, i+2) out from the centre over edgeCount edge points. For a closed
+    /// disc the last pass also adds (0, edgeCount, 1) to join the final edge point back to the
+    /// first. An arc leaves that side open. A closed disc of 80 vertices gives 79 fan triangles
+    /// plus 1, so 80. A 90° arc of 80 vertices has 81 edge points and gives 80 fan triangles.
+    /// Below 2 edge points the loop never runs and no triangles are made.
+    /// </summary>
+    private void InitializeTriangles(int edgeCount, bool closed, out int[] triangles)
     {
         List<int> trianglesList = new List<int>();
 
-        for (int i = 0; i < vertexCount - 1; i++)
+        for (int i = 0; i < edgeCount - 1; i++)
         {
             trianglesList.Add(0);
             trianglesList.Add(i + 1);
             trianglesList.Add(i + 2);
 
-            if (i.Equals(vertexCount - 2))
+            if (closed && i.Equals(edgeCount - 2))
             {
                 trianglesList.Add(0);
                 trianglesList.Add(i + 2);
@@ -140,19 +168,23 @@
     }
 
     /// <summary>
-    /// Each step of 2 joins one inner/outer pair with the next pair as two triangles, the last
-    /// pair with the first. For 160 vertices, i runs 0..158, which gives 80 quads.
-    /// </summary>
-    private void InitializeTriangles(Vector3[] vertices, out int[] triangles)
+    /// Each step of 2 joins one inner/outer pair with the next pair as two triangles. A closed
+    /// ring also joins the last pair with the first, but an arc stops at its last pair. For a
+    /// closed ring of 160 vertices, i runs 0..158, which gives 80 quads. A 90° arc of 80 vertices
+    /// has 162 vertices, and i also runs 0..158, giving 80 quads.
+    /// </summary>
+    private void InitializeTriangles(Vector3[] vertices, bool closed, out int[] triangles)
     {
         List<int> trianglesList = new List<int>();
-
-        for (int i = 0; i < vertices.Length - 1; i += 2)
+        // An arc has no quad after its last pair, so it stops one pair earlier.
+        int end = closed ? vertices.Length - 1 : vertices.Length - 3;
+
+        for (int i = 0; i < end; i += 2)
         {
             trianglesList.Add(i);
             trianglesList.Add(i + 1);
-            // The modulo wraps the last pair onto the first. For 160 vertices, i = 158 yields
-            // triangles 158, 159, 0 and 0, 159, 1.
+            // In a closed ring the modulo wraps the last pair onto the first. For 160 vertices,
+            // i = 158 yields triangles 158, 159, 0 and 0, 159, 1. In an arc it never wraps.
             trianglesList.Add((i + 2) % vertices.Length);
 
             trianglesList.Add((i + 2) % vertices.Length);
